An import column map item can hold values that its table will not take: a missing incoming column name, a text longer than its column, or a created or modified time that was never set. Today nothing says so until the row is submitted, and the whole submit then fails. Calling code should be able to ask a row beforehand which of its columns hold such values, and get all of them at once by property name. The maximum text lengths should also be available to code, so that input can be limited to them. Setting values and saving must work as before.

The row class knows a good deal about what its table accepts, but only in attributes and comments. The comment on IncomingColumnName says that all three text columns have fixed maximum lengths which the database enforces on submit, and the comment on Modified says that default(DateTime) is below the range of SQL Server's datetime. Both facts matter to whoever fills the row, and neither can be asked for in code.

The cause is that a DbType string such as NVarChar(100) is mapping information. The setter beneath it compares, raises the two notifications and stores the value, whatever its length. A Transformation of 120 characters is therefore held without complaint, and so is a Modified that nobody has assigned. The first objection comes from the database, when the row is already part of a submit together with other pending changes.

That is a poor moment to find out. The refusal stops at the first problem, so a row with two bad columns needs two rounds to put right, and depending on the server version the message for an over-long text may not even say which column it means. Import maps make this likely enough, because incoming names and transformation texts tend to be typed by users or taken from somebody else's file headings.

I want the row to answer one question: which of its columns hold a value the table will not take. A method, GetUnfitColumns, returns the property names in the order the columns are declared, and an empty list when everything fits. I return names and not sentences because the class already identifies columns by property name when it raises PropertyChanged, and because wording for a user belongs closer to the screen.

The obvious alternative is to throw from the setters. I reject it because LINQ to SQL entities are commonly filled one property at a time, and a half-filled row is a normal state on the way to a complete one. It would also change what existing code experiences: ImportColumnMapItem is built on top of this row type, and assignments that succeed now would start to fail. Checking only when asked leaves every present path alone.

IDataErrorInfo is the other candidate, and it lives in System.ComponentModel, which the file already imports. But binding frameworks look for that interface by themselves, so implementing it could change how a bound row behaves without anyone choosing that. I also prefer a method to a property, since the generic layers around this type probably walk public properties in places, and an extra property that maps to no column could surprise them.

The lengths become three public constants: 1000 for the incoming name, 1000 for MapToColumnName and 100 for Transformation. An input field can use them directly. Ideally the DbType strings would be built from the same numbers, but an attribute argument has to be a constant expression, and joining an int to a string is not one. The numbers are therefore written twice, and the comment on the constants says that the two must change together. A comment on Transformation points out that its limit is much the shortest, because that is the one most easily hit.

Take a row with the incoming name Qty, no MapToColumnName, a Transformation of 120 characters, a proper Created and a Modified left at its default. Under the present lines every assignment goes through and the row gives no sign of trouble before the submit. Under the new lines GetUnfitColumns returns Transformation and Modified, in that order. MapToColumnName is not in the list, since null is allowed there. If the text is cut to exactly 100 characters and Modified gets a current time, the list is empty.

The bounds need care. A text is too long only when its length is greater than the maximum, so 1000 characters fit in an incoming name and 1001 do not. string.Length counts UTF-16 units, which is also how NVarChar measures its length, so a character outside the basic plane counts as two on both sides. One small difference remains: SQL Server may quietly drop surplus trailing spaces where this check reports the text as too long. I accept that, because the stored value would then differ from the one in the row.

For the times I compare with SqlDateTime.MinValue, which is the first of January 1753, and anything earlier is reported. That covers the case the comment on Modified warns about, and Created gets the same test because the same comment puts it under the same rule. I do not test the upper end. The last few milliseconds of the year 9999 are not a value anyone plausibly puts in these columns. The keys are left out as well, since any Guid fits a UniqueIdentifier column and whether the right one has been assigned is a different question.

Timing matters for callers. Created and Modified are probably filled in by shared save logic, which still has to be checked, and a caller that asks before that point will see both names in the result. That answer is correct for the row as it stands, but it could puzzle someone, so the documentation of the method says to ask once the row is completely filled. The method only reads fields, so it raises no notification and can be called as often as needed. SubmitChanges does not call it, and the database remains the final judge.

A test should start from a new row and expect IncomingColumnName, Created and Modified, in that order. It should then fill the row properly and expect an empty list, and try each text at its maximum and at one character more. A null MapToColumnName and a null Transformation must not be reported. For the times, the first instant of 1753 must pass and the tick before it must be named. A last case should attach handlers to both events and confirm that asking raises neither.

@@ -3,12 +3,15 @@
  * it maps to, an optional transformation text and an order number. ImportColumnMapID keeps the
  * owning map's key as a plain Guid. No Association is declared, so no parent object or collection
  * is kept in step, and the key can be changed at any time. Setters raise PropertyChanging and
- * PropertyChanged only when the value differs.
+ * PropertyChanged only when the value differs. They accept any value; GetUnfitColumns tells which
+ * columns hold one that the table would not take.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 
 namespace Galsanex.Platform.Application.Data
 {
@@ -24,6 +27,23 @@
         /// that the row is changing, not which column.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Longest IncomingColumnName that fits, as string.Length counts it. An attribute argument
+        /// cannot be built from an int constant, so this and the two lengths below repeat the number
+        /// in the DbType of their column and must change together with it.
+        /// </summary>
+        public const int IncomingColumnNameMaxLength = 1000;
+
+        /// <summary>
+        /// Longest MapToColumnName that fits.
+        /// </summary>
+        public const int MapToColumnNameMaxLength = 1000;
+
+        /// <summary>
+        /// Longest Transformation that fits.
+        /// </summary>
+        public const int TransformationMaxLength = 100;
 
         private Guid _ImportColumnMapItemID;
         private Guid _ImportColumnMapID;
@@ -53,7 +73,8 @@
 
         /// <summary>
         /// Only the incoming name is NOT NULL. MapToColumnName and Transformation may be null. All
-        /// three have fixed maximum lengths, which the database enforces on submit.
+        /// three have fixed maximum lengths, which the database enforces on submit. The setters do
+        /// not check them; GetUnfitColumns reports a missing name or a text that is too long.
         /// </summary>
         [Column(Storage = "_IncomingColumnName", DbType = "NVarChar(1000) NOT NULL", CanBeNull = false)]
         public string IncomingColumnName
@@ -63,6 +84,9 @@
         public string MapToColumnName
         { get { return _MapToColumnName; } set { if (_MapToColumnName != value) { SendPropertyChanging(); _MapToColumnName = value; SendPropertyChanged("MapToColumnName"); } } }
 
+        /// <summary>
+        /// Much shorter than the two name columns: see TransformationMaxLength.
+        /// </summary>
         [Column(Storage = "_Transformation", DbType = "NVarChar(100)")]
         public string Transformation
         { get { return _Transformation; } set { if (_Transformation != value) { SendPropertyChanging(); _Transformation = value; SendPropertyChanged("Transformation"); } } }
@@ -86,7 +110,8 @@
 
         /// <summary>
         /// Modified is NOT NULL like Created, so both need real times before insert, because
-        /// default(DateTime) is below SQL Server's datetime range.
+        /// default(DateTime) is below SQL Server's datetime range. GetUnfitColumns reports either
+        /// one while it is still too early.
         /// </summary>
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
@@ -99,6 +124,44 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Names the properties whose present value the table would not take: a missing incoming
+        /// name, a text longer than its column, or a time before SQL Server's datetime range. The
+        /// names come in column order, and the list is empty when every value fits. Ask once the row
+        /// is completely filled, since times that are not set yet are reported too. The keys are not
+        /// looked at, because any Guid fits their columns.
+        /// </summary>
+        public IList<string> GetUnfitColumns()
+        {
+            List<string> unfitColumns = new List<string>();
+
+            if (_IncomingColumnName == null || IsTooLong(_IncomingColumnName, IncomingColumnNameMaxLength))
+                unfitColumns.Add("IncomingColumnName");
+            if (IsTooLong(_MapToColumnName, MapToColumnNameMaxLength))
+                unfitColumns.Add("MapToColumnName");
+            if (IsTooLong(_Transformation, TransformationMaxLength))
+                unfitColumns.Add("Transformation");
+            if (IsTooEarly(_Created))
+                unfitColumns.Add("Created");
+            if (IsTooEarly(_Modified))
+                unfitColumns.Add("Modified");
+
+            return unfitColumns;
+        }
+
+        /// <summary>
+        /// Null is never too long; whether a column may be null is a separate question.
+        /// </summary>
+        private static bool IsTooLong(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength;
+        }
+
+        private static bool IsTooEarly(DateTime value)
+        {
+            return value < SqlDateTime.MinValue.Value;
+        }
 
         protected virtual void SendPropertyChanging()
         {
